When a player accepts the privacy policy, the server is told nothing about it during that session. The approval log goes out only on a later start, when the startup task finds the step already passed. A player who accepts and never comes back therefore leaves no approval on the server.

The approval should be logged in the same run in which it is given, before the startup queue moves on. One acceptance must count once, even if the accept button fires again. Returning players should still see no dialog and be logged on each start as today.

The task has two ways through. `Run` asks `SendPolicyApprovalMessage` whether a dialog is needed, and that method reads the `LisenceInfo` step. If the step is passed, it also sends `AddPolicyLog` and returns false, so `Run` goes to the else branch and completes. If the step is not passed, it sends nothing and returns true, and the message box opens.

The gap is in what follows the box. `AcceptPolicy` closes it, executes `CommandTutorInfoPassed` with the `LisenceInfo` flag and calls `OnComplete`. It sends no `AddPolicyLog`. The existing comment there says as much: later runs take the no-dialog branch and send the policy log instead. The log thus depends on the player starting the game a second time, although the approval happened in the first session.

The cause is how the helper is built. It is named as if it sends a message, it returns a boolean that means "show the dialog", and it sends only on the path where no dialog appears. `AcceptPolicy` cannot sensibly reuse it: the call would read the step again and return a value with no meaning at that point. I split it into two members, `IsPolicyAccepted`, which only reads the step, and `SendPolicyApproval`, which only sends the request. Each branch of `Run` then says what it does, and the accept handler can send on its own account.

One smaller alternative is to keep the helper and call it again from `AcceptPolicy` after the command. That works only if the command has already updated the shared logic state by the time the call returns. It probably has, but I would rather not rest the log on it, because a late update would silently bring back today's gap. The player has just pressed accept, and that is reason enough to send, so the new call is unconditional.

Another option is to hold the queue until the server confirms the log. I decide against it. The present request passes an empty response handler, so the startup flow already treats this log as something to send and forget. Waiting would let a slow connection block the start of the game for a record that gets another chance on the next start. `SendPolicyApproval` keeps the same request, the same empty handler and the same null last argument.

The order inside `AcceptPolicy` matters a little. The box closes first and the command records the step, as now. The log goes out next and `OnComplete` comes last, so the approval has been handed to the request queue before the startup queue continues. Whether the command reaches the server ahead of the log depends on how the command processor batches its work, and that still has to be checked. `AddPolicyLog` is created here without any fields set, so nothing in the request itself refers to the command.

The other point is repetition. `IsAutoHide` is false, so the box goes away only because `AcceptPolicy` closes it. If the close takes effect a little later, a second press could enter the handler again. Today that would execute the command twice and complete the task twice; with the new call it would also log one approval twice. A private `_isAccepted` field, checked and set at the top of the handler, makes the first press the only one that counts. I prefer a plain flag to testing `_msgBox` for null, because it says what it means and does not depend on when the object is destroyed.

The flag lives as long as the task object and is never reset. That fits how the task is used: the initializer puts a fresh `TaskPrivatePolicyDialog` into the queue, so one object stands for one pass through startup. No constructor or public member changes, so that call keeps working as it is.

Take a new player, for whom `IsStepPassed` gives false. Under the present lines the helper returns true, the box opens, and pressing accept leads to one command, zero `AddPolicyLog` requests and one completion. Under the new lines `dialogNeeded` is true, the same box opens, and accept leads to one command, one `AddPolicyLog` and one completion. With two presses, the present handler gives two commands and two completions, while the new one still gives one of each.

Now take a returning player, for whom `IsStepPassed` gives true. The present helper sends one `AddPolicyLog` and returns false, and `Run` completes. With the new lines `dialogNeeded` is false, and the else branch sends one `AddPolicyLog` and then completes. The count and the order are the same. What the server does notice is one extra request in the session of acceptance: a player who accepts and later returns once produces two logs where there was one. Since every later start already sends another, the receiving side probably copes with repeats.

That repetition is also why I leave the send on later starts alone. If the first request is lost, the next start sends it again with no extra bookkeeping. Removing it in favour of a single send at acceptance would make the record weaker. The comments need care too: the header has to say that accepting also logs, and the remark in `AcceptPolicy` about logging "instead" on later runs would become false.

A test should pin down three cases with a fake request queue and command processor. With the step not passed, nothing is sent and the task stays incomplete until accept is pressed; then the command, the log and the completion each happen once, in that order. A second call to the accept callback changes none of those counts. With the step passed, no box opens, one log is sent, and the task completes inside `Run`.

@@ -1,8 +1,9 @@
 /*
  * Runs as a startup queue task that gates progress on the privacy policy. If the LisenceInfo
  * tutorial step is already passed, it logs the approval to the server and completes at once.
- * Otherwise it opens a message box whose accept button records the step through a command and only
- * then completes the task, so the queue waits on the player.
+ * Otherwise it opens a message box and the queue waits on the player. The accept button records the
+ * step through a command, logs the approval to the server in the same run and only then completes
+ * the task.
  */
 using PestelLib.TaskQueueLib;
 using PestelLib.UI;
@@ -31,14 +32,20 @@
 
         private GameObject _msgBox;
 
+        // Set by the first press of the accept button, so that one approval is recorded, logged and
+        // completed only once.
+        private bool _isAccepted;
+
         public override void Run()
         {
             // The injected fields used below are null until this runs.
             ContainerHolder.Container.BuildUp(this);
 
-            var needRequest = this.SendPolicyApprovalMessage();
+            // Only reads the state. The approval is logged in the branch where it is known: below
+            // for an earlier approval, in AcceptPolicy for a new one.
+            var dialogNeeded = !this.IsPolicyAccepted();
 
-            if (needRequest)
+            if (dialogNeeded)
             {
                 var temp = MessageBoxScreen.Show("MessageBoxScreen");
                 temp.IsAutoHide = false;
@@ -58,32 +65,34 @@
 
             else
             {
-                // The step is already passed, so no dialog is shown and the task finishes within
-                // Run.
+                // The step is already passed, so no dialog is shown. The approval is logged again
+                // and the task finishes within Run.
+                this.SendPolicyApproval();
                 this.OnComplete(this);
             }
         }
 
         /// <summary>
-        /// Returns true (dialog needed) only when the step is not yet passed. On a passed step it
-        /// also sends AddPolicyLog as a side effect and ignores the response.
+        /// Returns true when the policy step is already passed. Sends nothing.
         /// </summary>
-        private bool SendPolicyApprovalMessage()
+        private bool IsPolicyAccepted()
         {
-            bool tutorialStepPassed = this._sharedLogicCore.Context.TutorialModule.IsStepPassed(S.TutorialFlags.LisenceInfo);
+            return this._sharedLogicCore.Context.TutorialModule.IsStepPassed(S.TutorialFlags.LisenceInfo);
+        }
 
-            if (tutorialStepPassed)
-            {
-                this._requestQueue.SendRequest(
-                    new S.Request
-                    {
-                        AddPolicyLog = new S.AddPolicyLog()
-                    },
-                    (response, collection) => { },
-                    null);
-            }
-
-            return !tutorialStepPassed;
+        /// <summary>
+        /// Sends AddPolicyLog and ignores the response, so the queue never waits on the server. A
+        /// lost request is made up for by the next start, which sends the log again.
+        /// </summary>
+        private void SendPolicyApproval()
+        {
+            this._requestQueue.SendRequest(
+                new S.Request
+                {
+                    AddPolicyLog = new S.AddPolicyLog()
+                },
+                (response, collection) => { },
+                null);
         }
 
         private void ShowMoreInfo()
@@ -93,11 +102,19 @@
 
         private void AcceptPolicy()
         {
+            if (this._isAccepted)
+            {
+                return;
+            }
+
+            this._isAccepted = true;
             this._gui.Close(_msgBox);
 
-            // Marks the step passed, so later runs of this task take the no-dialog branch and send
-            // the policy log instead.
+            // Marks the step passed, so later runs of this task take the no-dialog branch.
             this._commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed() { Flag = S.TutorialFlags.LisenceInfo }, null);
+
+            // Logged right away, since the player may never start the game again.
+            this.SendPolicyApproval();
 
             this.OnComplete(this);
         }
